The laptop inventory only copes with exactly two charging slots. Battery upgrade level 0 shows one slot and level 1 shows two, but any higher level leaves the slots however they happened to be. A screen built with a single slot breaks outright, and any slot beyond the second is never hidden. The number of visible charging slots should follow the upgrade level for any number of slots the screen provides, capped at the slots that exist. A slot the upgrade has not unlocked should stay hidden and should not install a battery.

Today the visibility of the charging slots is decided by a switch on GlobalValues.Instance.currentBatteryUpgrade with two cases. Case 0 activates chargingBatteriesButtons[0] and deactivates chargingBatteriesButtons[1]. Case 1 activates both. There is no default, so as the comment says, any other value leaves the slots as they were. Both cases index element 1 unconditionally. The doc comment on the arrays spells out the consequence: they must hold at least two entries.

That hard-wires a two-slot design into a screen that is otherwise slot-agnostic. The refresh loop below it already walks chargingBatteriesButtons.Length and reads chargingBatteries by index. Only the upgrade switch cares about the number two. The scene setup sizes all four parallel arrays from one slot count and wires each slot button to call useChargingBattery with its own index, so the screen can already be built with one slot or with three. With one slot, the switch throws an index-out-of-range on every call to updateButtons while the upgrade level is 0 or 1. That includes OnEnable, so the screen cannot even open. With three slots, the third is never hidden, and no upgrade value shows it deliberately either. A third upgrade level, value 2, falls through the switch, and the slots keep whatever active state they had.

The rule the two cases encode is simple: level n unlocks n + 1 slots. I want to state that rule once, in a small private helper that returns the unlocked slot count. It takes Mathf.Max of the level and 0, adds one, and caps the result with Mathf.Min at chargingBatteriesButtons.Length. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed. The cast-free arithmetic relies on currentBatteryUpgrade being an int. That is probably the case, because the switch compares it against the integer labels 0 and 1.

Clamping a negative level to 0 is a choice. Today a negative value leaves the slots untouched, which is no better defined than picking something. Level 0 is the base game and always shows slot 0, so treating anything below it as level 0 keeps at least one slot on screen. The cap at the array length also gives an empty array a clean answer of 0 instead of an exception.

The other shape the code suggests would be to extend the switch with more cases. That keeps the same flaw: every new level or slot needs another hand-written case, and the array-length assumption stays hidden in literal indices. A loop over the arrays driven by the helper has neither problem, so I replace the switch entirely.

I also want to fold the visibility into the existing per-slot loop rather than add a second loop. That loop already touches every slot's button, progress bar, text and image, so it is the natural place to decide whether the slot is shown at all. At the top of each iteration I compare i against the unlocked count and call SetActive with the result. A locked slot gets interactable false and the loop continues, so its hidden widgets are not filled with data nobody can see.

Unlocked slots go through the existing ContainsKey branches unchanged. The rule that a charged battery can only be installed while cameraBattery.Key is -1 stays exactly as it is.

Moving the SetActive calls below the camera battery block changes only the order inside one updateButtons call, not anything a player can observe. All of it happens in the same frame before rendering. Utils.selectFirstButton(this.gameObject, false) still runs after the loop, so it probably still sees the final set of active buttons.

The second part of the feature is useChargingBattery. A hidden button cannot be clicked, but the method is public and takes a bare index. Nothing stops a call for a slot the upgrade has not unlocked from starting an INSTALLING_BATTERY operation through GameController. I add a check at the top: an index below 0, or at or above the unlocked count, returns without starting anything. This is part of the same unlock rule, not a general guard. It keeps "locked" meaning locked whether the call comes from a button or from elsewhere. For every index a visible button can pass, the call goes through exactly as before.

Some examples, with the arrays holding two entries as the comments assume today. At level 0, the old code shows slot 0 and hides slot 1. The new code computes min(0 + 1, 2) = 1 and gives the same result. At level 1, both versions show both slots. At level 2, the old code leaves the slots as they were. The new code computes min(3, 2) = 2 and shows both, which is what a player with more upgrades than slots should see. At level 0, useChargingBattery(1) used to start the install. Now it returns, because 1 is not below 1.

With three entries and level 2, the old code leaves slot 2 in whatever state the scene built it. The new code computes 3 and shows all three, and useChargingBattery(2) installs from the third slot. With a single entry at level 1, the old code throws on chargingBatteriesButtons[1]. The new code computes min(2, 1) = 1, shows the one slot, and the screen works.

Comments have to follow the change. The array doc comment currently says the upgrade switch reads index 1, so the arrays need at least two entries. That becomes false once the switch is gone. I rewrite it to say that each upgrade level unlocks one more slot up to the array length, and that the rest are hidden. The equal-length requirement for the four parallel arrays stays, because the loop still uses one index across them. The comment above the old switch goes with it. The doc comment on useChargingBattery gains a sentence saying that locked slots are ignored.

Nothing else in the file is touched. The upload buttons, the camera battery icon threshold of 25, the bandwidth text and the operation canvas handling in Update all stay as they are. No field, public method or name that the scene setup assigns or calls changes, and the helper is private.

A test should pin down several things. First, the visible slot count for levels 0, 1 and 2 against arrays of length one, two and three, including the single-slot screen that currently throws. Second, that a negative level shows exactly one slot. Third, that a locked slot's button is inactive and not interactable. Fourth, that useChargingBattery with a locked or negative index leaves GameController.Instance.cameraInventoryOperation at NONE, while an unlocked index starts INSTALLING_BATTERY with that index.

@@ -29,8 +29,9 @@
 	public Button cameraBatteryButton;
 	/// <summary>
 	/// The charging arrays (buttons, texts, progress bars, images) are parallel and indexed by
-	/// slot; updateButtons uses one index across all four, so they need the same length, and the
-	/// upgrade switch reads index 1, so they need at least two entries.
+	/// slot; updateButtons uses one index across all four, so they need the same length. Each
+	/// battery upgrade level unlocks one more slot, starting with one slot at level 0, up to the
+	/// length of these arrays; slots past the unlocked count are hidden.
 	/// </summary>
 	public Button[] chargingBatteriesButtons;
 
@@ -88,11 +89,27 @@
 	}
 
 	/// <summary>
-	/// The index is the charging slot, in the same order as chargingBatteriesButtons.
+	/// The index is the charging slot, in the same order as chargingBatteriesButtons. A slot the
+	/// current battery upgrade has not unlocked is ignored and starts no operation.
 	/// </summary>
 	public void useChargingBattery (int index)
 	{
+		if (index < 0 || index >= getUnlockedChargingSlots ()) {
+			return;
+		}
+
 		GameController.Instance.startCameraOperation (GameController.CameraInventoryOperation.INSTALLING_BATTERY, index);
+	}
+
+	/// <summary>
+	/// Number of charging slots the current battery upgrade unlocks: level 0 unlocks one slot and
+	/// each further level one more, never more than chargingBatteriesButtons holds. A negative
+	/// level counts as level 0.
+	/// </summary>
+	int getUnlockedChargingSlots ()
+	{
+		int unlocked = Mathf.Max (GlobalValues.Instance.currentBatteryUpgrade, 0) + 1;
+		return Mathf.Min (unlocked, chargingBatteriesButtons.Length);
 	}
 
 
@@ -149,18 +166,6 @@
 
 
 
-		// Upgrade level 0 shows one charging slot and level 1 shows two; any other value leaves
-		// the slots as they were.
-		switch (GlobalValues.Instance.currentBatteryUpgrade) {
-		case 0:
-			chargingBatteriesButtons [0].gameObject.SetActive (true);
-			chargingBatteriesButtons [1].gameObject.SetActive (false);
-			break;
-		case 1:
-			chargingBatteriesButtons [0].gameObject.SetActive (true);
-			chargingBatteriesButtons [1].gameObject.SetActive (true);
-			break;
-		}
 
 		// cameraBattery pairs a slot index (Key) with a charge (Value); Key -1 means the camera
 		// has no battery. The slot is shown 1-based, so Key 0 reads as battery 1.
@@ -187,7 +192,18 @@
 		}
 
 
+		// Each upgrade level shows one more charging slot: level 0 shows one, level 1 two, and so
+		// on up to the number of slots the arrays hold.
+		int unlockedSlots = getUnlockedChargingSlots ();
 		for (var i = 0; i < chargingBatteriesButtons.Length; i++) {
+			// Slots the current upgrade has not unlocked stay hidden and are not refreshed.
+			bool unlocked = (i < unlockedSlots);
+			chargingBatteriesButtons [i].gameObject.SetActive (unlocked);
+			if (!unlocked) {
+				chargingBatteriesButtons [i].interactable = false;
+				continue;
+			}
+
 			if (GameController.Instance.chargingBatteries.ContainsKey (i)) {
 				// A charged battery can only be installed when the camera slot is empty.
 				chargingBatteriesButtons [i].interactable = (GameController.Instance.cameraBattery.Key == -1);
